Each tap that tunes up the fuel matrix raises cells by exactly one unit, which is too coarse for fine adjustments. Let code that opens the page choose the amount through a `TuneUpStep` property. It should default to one unit and reject amounts that are not positive and finite.

The tap handler sets `tuneFactor` to the literal 1.0 on every tap, so nothing outside the method can influence the amount. A cell at 40 can go to 41 but never to 40.25, and a cell at 99.5 under an `axisMax` of 100 lands straight on the ceiling, because 100.5 would be over it. The ceiling already comes from the chart's axis, while the step is fixed in code.

I want the step to be a property on the page, read into `tuneFactor` at the start of a tap. Keeping the local means the tuning logic that follows stays as it is, and a tap works with one value throughout even if the property is set while it runs. Another constructor parameter would be the obvious alternative, but the constructor already takes six arguments, and both the graphs navigation and the matrix page tests pass exactly those. A property with a default of 1.0 leaves those calls compiling and behaving as they do today, and anyone who wants a finer step can set it in an object initializer or later.

Not every double makes sense as a step. Zero would make the tap raise nothing, a negative value would lower cells from a handler meant to raise them, and NaN or infinity has no useful meaning as an increment. I prefer to reject these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made instead of inside a later tap. Writing the check as `!(value > 0)` also catches NaN, which `value <= 0` would let through; positive infinity needs its own test.

With `TuneUpStep` at 0.25, a Y of 40 becomes 40.25 instead of 41, and 99.5 becomes 99.75 instead of 100. Left at the default, both results match the present ones. The comment calling the step fixed has to change too. Tests should pin down the default of 1.0, a fractional step, a step that overshoots the ceiling, and the rejection of 0, -1, NaN and positive infinity with the previous value kept. Tuning down probably has its own handler with its own step, so the name says that this one only governs raising.

@@ -21,6 +21,21 @@
 
 namespace MyApp.Views.Graphs {
     public partial class FuelMatrixPage : ContentPage {
+        private double tuneUpStep = 1.0;
+
+        // The amount a tune-up tap adds to a cell, in units of the Y axis. It must be positive and
+        // finite, since any other value would leave the cells alone, lower them or corrupt them.
+        public double TuneUpStep {
+            get => tuneUpStep;
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tune-up step must be positive and finite.");
+                }
+                tuneUpStep = value;
+            }
+        }
+
         private async void tuneUp_Tapped(object sender, EventArgs e) {
             // Handle the tap event for tuning up the data points
 
@@ -38,9 +53,9 @@
                 // Axes[1] is cast to NumericYAxis, and its MaximumValue is the ceiling that every
                 // increment below is clamped to.
                 double axisMax = ((NumericYAxis)chart.Axes[1]).MaximumValue;
-                // A fixed step of one unit per tap: with axisMax 100, a Y of 99.5 would become
-                // 100.5, which is over the ceiling, so it is set to 100 instead.
-                double tuneFactor = 1.0;
+                // The step is read once per tap: with the default of 1.0 and axisMax 100, a Y of
+                // 99.5 would become 100.5, which is over the ceiling, so it is set to 100 instead.
+                double tuneFactor = TuneUpStep;
 
                 // Based on the selected mode, apply the tuning logic
                 switch (tuningModePicker.SelectedIndex) {
